Let the broker's own data decide Forex, not just Crypto. The security-master CSVs carry a category for each symbol, but today only rows marked Crypto count. A pair the broker lists as Forex, such as EURTRY or the suffixed EURUSD_SB, is still classified as CFD because its name fails the built-in currency check, so the symbol is built with the wrong asset class. Names declared Forex, whether loaded from those files or handed over directly as crypto names already can be, should classify as Forex. Crypto must keep precedence, and the load count must still cover crypto rows only.

The classifier takes the broker's word for one asset class and ignores it for another. ReadCategories opens a security-master file, finds the symbol and category columns, and keeps a row only when the trimmed category equals "Crypto" regardless of case. A row that says "Forex" is parsed just as far and then dropped. Nothing downstream can know the broker declared it, because the information is lost at that comparison.

That loss matters in Determine. Once IsCrypto has said no, the only route to AssetClass.Forex is the shape of the name: exactly six ASCII letters, with both three-letter halves present in ForexCodes. The list is short by design, and its own comment says "EURSEK" qualifies while "EURTRY" does not. Everything else falls to AssetClass.CFD, even when the broker's file states the answer. The result reaches further than a label, since the trading venue resolver passes Determine's value straight into a new Symbol.

Take "EURTRY" with a row whose category is "Forex". Under the present lines the row is skipped while reading, so loading registers nothing for it. Determine then splits the name into EUR and TRY, finds no TRY in ForexCodes and returns CFD. Under the new lines the row lands in the Forex list, loading registers "EURTRY", and Determine finds it in BrokerForexNames and returns Forex before the name's halves are looked at.

The second example is "EURUSD_SB". It has nine characters, so the six-letter test rejects it although both currencies are ordinary ones, and the comment beside that test says as much. If the broker lists that exact name as Forex, the new lookup matches the full trimmed, upper-cased name and returns Forex. Without such a row it remains CFD, because I am not loosening the name rule itself.

The obvious smaller fix is to add TRY and a few more codes to ForexCodes. I don't want that. It changes the answer for everyone, including brokers whose files say nothing about those pairs, it does nothing for suffixed names, and it needs repeating for each exotic currency. Stripping the suffix before the six-letter test is the other tempting route, but it would reclassify every suffixed pair by guesswork. The file already has a pattern for deferring to the broker, and Forex fits it.

So the registry gets a second set next to the crypto one. With two sets, the bare name Names says too little, so the first becomes CryptoNames and the new one ForexNames; the class is private, which keeps the rename local. Keeping both in the same registry object matters more than the naming. Whichever registry is active supplies both sets through the Registry property, so a replaced registry isolates Forex declarations exactly as it isolates crypto ones, and no Forex name can leak into the process-wide default by a side door.

Registration has one rule worth keeping in one place: trim, upper-case, skip blanks, ignore duplicates. I move that loop into RegisterNames, which takes the target set, and let RegisterBrokerCrypto call it with the crypto set. RegisterBrokerForex does the same with the other. It is public because SecurityMasterDownloader already calls RegisterBrokerCrypto with names it holds in memory, and a caller in that position needs an equivalent for Forex. That caller doesn't start passing Forex names by virtue of this work; until it does, Forex names arrive by loading the files.

For reading, I want one pass per file. Giving ReadCategories a category argument would be the least code, but loading would then open and parse every file twice, and a file rewritten between the two reads could give inconsistent lists. Instead it returns a small DeclaredNames holder with a Crypto list and a Forex list. The row loop picks the list by category, still trimmed and case-insensitive, and any other category is ignored as before. FindSecurityMastersDeclaringCrypto looks only in the Crypto list, so its answer is unchanged.

The load method keeps its name and signature, though it now does slightly more than the name says; renaming it would break callers for little gain, so its summary explains the wider job instead. The return value needs care. It is the number of crypto rows read, duplicates included, and a caller may well report it or compare it with zero. Adding Forex rows would silently change its meaning and probably inflate it a great deal, since brokers tend to list many pairs. I return cryptoNames.Count still, and the comment says Forex rows are left out.

Precedence is the next decision. Determine asks IsCrypto first, and I leave that where it is, so the Forex set is consulted only for names that are not crypto by either route. A name declared Crypto in one file and Forex in another therefore stays Crypto, and so does "BTCUSD" if a broker files it under Forex. This keeps every present Crypto answer intact, whatever the new set contains. The broker's Forex set comes before the name rule only for readability; both lead to the same result, so their order can't alter an outcome.

The name test itself moves into IsRecognizedForex, which sits beside Determine and takes the already normalized name. Its conditions are the same: length six, all ASCII letters, both halves in ForexCodes. Pulling it out lets Determine read as a plain order of authority, with crypto, then Forex by declaration or by name, then CFD. The remark about suffixed pairs has to move with it and be corrected, because "EURUSD_SB" no longer always ends as CFD. The comment on ForexCodes needs the same correction, as does the summary at the top.

There is a consequence to accept knowingly. The broker's word is taken literally, so a broker that files a metal such as "XAUUSD" under Forex will now get Forex for it, where the name rule gives CFD. That is consistent with how declared crypto works, and second-guessing it would need another hard-coded list. The spelling of the category is the other assumption: I match "Forex", the counterpart of "Crypto", and it still has to be checked that the files being written use that exact word rather than something like "FX".

Timing deserves a thought too. Declarations count only once registered, so a pair classified before its folder is loaded still goes by the name rule. That is already true for crypto names, and it means the same exotic pair can give CFD early and Forex later in one process. I don't try to hide that inside Determine, since loading files from a classification call would add disk access to what is a lookup. Whether loading happens early enough at startup is a matter for the callers and probably worth a look.

Tests should work inside a fresh registry, so that nothing they register reaches the default one. I would write a security-master file with a Crypto row, a Forex row for "EURTRY", one for "EURUSD_SB" and one in some other category, then pin that both pairs become Forex, the last stays CFD and the return value counts the Crypto row alone. Separately, "EURTRY" must be CFD with an empty registry, a name registered as both must be Crypto, and a padded lower-case " eurtry " given to RegisterBrokerForex must match. Once the scope is disposed, "EURTRY" should be back to CFD, which proves the Forex set follows the registry.

@@ -2,8 +2,9 @@
  * Classifies a bare cTrader symbol name as Crypto, Forex or CFD. Crypto wins first: either the
  * trimmed, upper-cased name was registered as broker-declared crypto (passed in directly, or
  * loaded from security-master CSVs under a data folder), or its root matches a listed base
- * optionally followed by a listed quote. Otherwise a six-letter name made of two listed currency
- * codes is Forex, and anything else is CFD. Registered names and loaded folders live in a registry
+ * optionally followed by a listed quote. Otherwise a name registered as broker-declared Forex, by
+ * the same two routes, or a six-letter name made of two listed currency codes is Forex, and
+ * anything else is CFD. Registered names of both kinds and loaded folders live in a registry
  * that is process-wide by default but can be replaced for the current async flow through
  * UseRegistry, whose disposal restores the prior one.
  */
@@ -32,8 +33,8 @@
     };
 
     /// <summary>
-    /// Both three-letter halves of a six-letter name must appear here for Forex: "EURSEK"
-    /// qualifies, "EURTRY" does not.
+    /// Both three-letter halves of a six-letter name must appear here for the name alone to mean
+    /// Forex: "EURSEK" qualifies, "EURTRY" is Forex only when the broker declares it.
     /// </summary>
     private static readonly string[] ForexCodes =
     {
@@ -53,7 +54,12 @@
         /// Keys are stored trimmed and upper-cased, so ordinal comparison is enough; the byte
         /// values are ignored and the dictionary serves as a concurrent set.
         /// </summary>
-        public readonly ConcurrentDictionary<string, byte> Names = new(StringComparer.Ordinal);
+        public readonly ConcurrentDictionary<string, byte> CryptoNames = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Names the broker declares as Forex, keyed the same way. A name may be in both sets; the
+        /// crypto one then decides.
+        /// </summary>
+        public readonly ConcurrentDictionary<string, byte> ForexNames = new(StringComparer.Ordinal);
         /// <summary>
         /// Folder keys are trimmed paths compared case-insensitively, so the same folder in another
         /// casing loads only once per registry.
@@ -82,7 +88,8 @@
     /// each call rather than cached.
     /// </summary>
     private static BrokerCryptoNameRegistry Registry => AmbientRegistry.Value ?? DefaultRegistry;
-    private static ConcurrentDictionary<string, byte> BrokerCryptoNames => Registry.Names;
+    private static ConcurrentDictionary<string, byte> BrokerCryptoNames => Registry.CryptoNames;
+    private static ConcurrentDictionary<string, byte> BrokerForexNames => Registry.ForexNames;
     private static ConcurrentDictionary<string, byte> LoadedDataFolders => Registry.Folders;
 
     internal static IDisposable UseRegistry(object registry)
@@ -103,13 +110,31 @@
     /// </summary>
     public static void RegisterBrokerCrypto(IEnumerable<string> symbolNames)
     {
+        RegisterNames(BrokerCryptoNames, symbolNames);
+    }
+
+    /// <summary>
+    /// Registers broker CSV names classified as Forex, so that Determine reports them as Forex
+    /// even when the name itself is not a pair of listed currency codes.
+    /// </summary>
+    public static void RegisterBrokerForex(IEnumerable<string> symbolNames)
+    {
+        RegisterNames(BrokerForexNames, symbolNames);
+    }
+
+    /// <summary>
+    /// Adds the names to one of the registry's sets in the trimmed, upper-cased form that lookups
+    /// use.
+    /// </summary>
+    private static void RegisterNames(ConcurrentDictionary<string, byte> target, IEnumerable<string> symbolNames)
+    {
         foreach (string? name in symbolNames)
         {
             // Null or blank entries normalize to empty and are skipped; TryAdd ignores duplicates.
             string normalized = name?.Trim().ToUpperInvariant() ?? string.Empty;
             if (normalized.Length > 0)
             {
-                BrokerCryptoNames.TryAdd(normalized, 0);
+                target.TryAdd(normalized, 0);
             }
         }
     }
@@ -139,18 +164,29 @@
         string expected = (symbolName ?? string.Empty).Trim();
         // Sorted ordinally so the result does not depend on file-system enumeration order.
         return Directory.GetFiles(securityMasterDir, "*security-master*")
-            .Where(path => ReadCategories(path).Contains(expected, StringComparer.OrdinalIgnoreCase))
+            .Where(path => ReadCategories(path).Crypto.Contains(expected, StringComparer.OrdinalIgnoreCase))
             .OrderBy(path => path, StringComparer.Ordinal)
             .ToArray();
     }
 
     /// <summary>
-    /// Returns the symbol-column value of every row whose category column equals Crypto, ignoring
-    /// case.
-    /// </summary>
-    private static List<string> ReadCategories(string securityMasterPath)
-    {
-        var categories = new List<string>();
+    /// Symbol names one security-master file declares, split by the categories that matter for
+    /// classification. Names are kept as written in the file, duplicates included.
+    /// </summary>
+    private sealed class DeclaredNames
+    {
+        public readonly List<string> Crypto = new();
+        public readonly List<string> Forex = new();
+    }
+
+    /// <summary>
+    /// Returns the symbol-column value of every row whose category column equals Crypto or Forex,
+    /// ignoring case. Both lists come from a single pass over the file; rows of any other category
+    /// are ignored.
+    /// </summary>
+    private static DeclaredNames ReadCategories(string securityMasterPath)
+    {
+        var categories = new DeclaredNames();
         try
         {
             using var reader = new StreamReader(securityMasterPath);
@@ -179,9 +215,14 @@
                     continue;
                 }
 
-                if (string.Equals(fields[categoryIndex].Trim(), "Crypto", StringComparison.OrdinalIgnoreCase))
+                string category = fields[categoryIndex].Trim();
+                if (string.Equals(category, "Crypto", StringComparison.OrdinalIgnoreCase))
                 {
-                    categories.Add(fields[symbolIndex]);
+                    categories.Crypto.Add(fields[symbolIndex]);
+                }
+                else if (string.Equals(category, "Forex", StringComparison.OrdinalIgnoreCase))
+                {
+                    categories.Forex.Add(fields[symbolIndex]);
                 }
             }
         }
@@ -195,7 +236,8 @@
     }
 
     /// <summary>
-    /// Loads broker-declared Crypto names from LEAN security-master CSVs under the data folder.
+    /// Loads broker-declared Crypto and Forex names from LEAN security-master CSVs under the data
+    /// folder. The returned count covers the Crypto rows only.
     /// </summary>
     public static int LoadBrokerCryptoFromSecurityMasters(string dataFolder, bool force = false)
     {
@@ -218,16 +260,20 @@
         }
 
         var cryptoNames = new List<string>();
+        var forexNames = new List<string>();
         string[] files = Directory.GetFiles(securityMasterDir, "*security-master*");
         for (var fileIdx = 0; fileIdx < files.Length; fileIdx++)
         {
             string path = files[fileIdx];
-            cryptoNames.AddRange(ReadCategories(path));
+            DeclaredNames declared = ReadCategories(path);
+            cryptoNames.AddRange(declared.Crypto);
+            forexNames.AddRange(declared.Forex);
         }
 
         RegisterBrokerCrypto(cryptoNames);
+        RegisterBrokerForex(forexNames);
         // The count includes duplicates across rows and files, so it can exceed the number of
-        // newly registered names.
+        // newly registered crypto names; Forex rows are left out of it.
         return cryptoNames.Count;
     }
 
@@ -300,22 +346,33 @@
             return AssetClass.Crypto;
         }
 
+        // The broker's declaration is matched on the full name, suffix included, exactly as the
+        // security master lists it.
         string name = (symbolName ?? string.Empty).Trim().ToUpperInvariant();
-        // The Forex test uses the full name, not the root, so a suffixed pair such as "EURUSD_SB"
-        // is longer than six characters and falls through to CFD.
-        if (name.Length == 6 &&
-            name.All(char.IsAsciiLetter))
-        {
-            // Splits into two three-letter codes, e.g. "GBPJPY" becomes GBP and JPY.
-            string left = name.Substring(0, 3);
-            string right = name.Substring(3);
-            if (Array.IndexOf(ForexCodes, left) >= 0 &&
-                Array.IndexOf(ForexCodes, right) >= 0)
-            {
-                return AssetClass.Forex;
-            }
+        if (BrokerForexNames.ContainsKey(name) || IsRecognizedForex(name))
+        {
+            return AssetClass.Forex;
         }
 
         return AssetClass.CFD;
     }
+
+    /// <summary>
+    /// True when the trimmed, upper-cased name is two listed currency codes and nothing else.
+    /// </summary>
+    private static bool IsRecognizedForex(string name)
+    {
+        // The test uses the full name, not the root, so a suffixed pair such as "EURUSD_SB" is
+        // longer than six characters and is Forex only if the broker declares it.
+        if (name.Length != 6 || !name.All(char.IsAsciiLetter))
+        {
+            return false;
+        }
+
+        // Splits into two three-letter codes, e.g. "GBPJPY" becomes GBP and JPY.
+        string left = name.Substring(0, 3);
+        string right = name.Substring(3);
+        return Array.IndexOf(ForexCodes, left) >= 0 &&
+            Array.IndexOf(ForexCodes, right) >= 0;
+    }
 }
